Setting or resetting the length on this effect component only records a number; none of the configured targets change. A new length should reach every enabled target as soon as it is set. Changing it again must work from the authored positions, scales and tiling, not from already adjusted ones. Repeating the current length must not restart particles. Stopping the effect should put positions, scales and tiling back as authored; renderer bounds and particle lifetimes may keep the last length. Other per-renderer property overrides must survive the bounds update, and empty target slots should be skipped.

SetLength and ResetLength have the same two-line body today: they write m_length and set m_dirty to true. Neither one touches a renderer, a transform or a particle system. The methods that would do so are private, so nobody outside the class can call them after setting a length. The component therefore accepts a length and exposes it again, but the effect on screen does not follow it.

A small example shows the gap. Take a component on axis X with position adjustment enabled and one target whose local x is 0.5. Under the present lines SetLength(8f) leaves m_length at 8, m_dirty at true and the target still at x = 0.5. Under the new lines the same call leaves the target at x = 8 with its y and z untouched, and the later stop brings it back to 0.5.

The first question is where to apply the length. One option is a per-frame Unity callback that watches the dirty flag. I do not want that here, because the base class may already have its own frame callback, and a method of the same name in this class would hide it. Applying inside the two public methods needs no assumption about the base class, and a caller can rely on the targets being right when the call returns.

Both methods therefore go through one private step, _ApplyLength. It puts back whatever the previous length changed, stores the new value, raises the flag, and runs each adjuster in turn. The flag keeps its present meaning for anyone who reads it: true from the first length until the stop. I deliberately do not lower it after applying, since outside code probably uses it to learn that a length has been set.

Putting things back before every application matters more than it first appears. Tiling is derived from the current value, so a second run on top of the first would compound. The same goes for the saved originals: if a second length of 12 followed the 8 without a restore, the saved position would be 8 and the stop would return the target to 8 instead of 0.5. With the restore first, the second application saves 0.5 again.

I considered saving originals once, on the first length only. That breaks if axisDir or a target list changes while the effect is playing, because the second application would then write to an axis or object that was never saved. Restoring and saving afresh each time costs a few assignments and has no such hole. Each saved record also carries its own axis, so a restore always writes to the axis that was really changed, and the other two components keep whatever else may be animating them.

Particles need one special rule. Their adjuster restarts the system, and a caller may well pass the same length every frame while a beam stands still. Restarting on each of those calls would keep the particles from ever getting going. So _ApplyLength returns early when a length is already active and the value is equal. After a stop the flag is false, so setting the same number again does apply. A length that truly changes every frame still restarts the particles every frame; that is a limit of adjusting lifetime by restart, and I leave it alone.

The restore order has a trap as well. The loop in _ClearAdjustTilling runs forwards, which goes wrong when two entries name the same renderer and texture, for instance one for U and one for V. Suppose the first entry saves (1, 1, 0, 0) and the second, taken after the first has been applied, saves (2, 1, 0, 0). Walking forwards writes the original and then overwrites it with (2, 1, 0, 0). Walking backwards ends on (1, 1, 0, 0), which is the authored value. The transform restore walks backwards for the same reason, since a transform could be listed twice.

That method also returns at once when useTillingOffset is off. If someone switches the flag off between a length and the stop, the adjusted tiling would stay on the renderer for good. The saved list already says whether there is anything to undo, so the flag check is unnecessary there. The list itself is declared without an initial value, so the first use of its Count or Clear would probably fail with a null reference. It gets an initialiser, and the two new lists get one too.

Bounds and tiling may well be configured on the same renderer, and then they share its property block. The bounds method fills a reused block and hands it to the renderer, which replaces everything the renderer had, including a restored tiling vector or an override set by other code. Reading the renderer's current block into the reused one first keeps those overrides. Since that read overwrites the whole reused block, nothing leaks from one renderer to the next either.

OnStop gains the two restore calls and loses its three axis branches. The order is deliberate. The component's own transform may also appear among the scale targets, and today its axis always ends at 1 after a stop. Restoring first and then writing 1 preserves that outcome. If a target was authored at scale 3 and stretched to 8, it returns to 3, while the component's own axis still ends at 1. A stop without any earlier length finds empty lists and does just what it does now.

The axis branches in OnStop and in the two transform adjusters all say the same thing: replace one component of a vector. The restore would need two more copies of them. I fold them into _WithAxis, which uses the index access of Vector3 with AxisDir cast to an integer. This relies on X, Y and Z standing for 0, 1 and 2, so a comment there says so. The values written on each axis are the same as before.

Empty slots in the lists used to be harmless, because setting a length never reached them. Now they would turn a working SetLength call into an exception, so the bounds, position, scale and tiling loops skip an unassigned or destroyed target. I do not restore the bounds properties or particle lifetimes on stop: they have no visible resting state to protect in the way a moved transform has, and the next length overwrites them. The header comment says this plainly so that nobody expects otherwise.

Tests should pin down the round trip on each axis: set 8, check the target, set 12, check again, stop, and expect the authored position and scale. Others should cover two tiling entries on one texture, an unrelated property surviving the bounds update, an empty slot beside a valid one, and a target equal to the component's own transform ending at 1. A repeated SetLength(8f) should leave a playing particle system running, while the same call after a stop should apply again. Zero and negative lengths still pass through unclamped, so a zero flattens a scale target until the stop brings it back.

@@ -1,12 +1,12 @@
 /*
  * Drives one length, measured along a single chosen local axis, into several kinds of effect
- * targets. SetLength and ResetLength only store the value in m_length and raise m_dirty. Each
- * private _Adjust method reads m_length and, when its use flag is on, writes it into its own
- * target list: mesh-renderer bounds properties, particle lifetimes, local positions, local scales
- * or texture tiling. _AdjustTilling saves each renderer's original _ST vector in
- * m_tillingOffsetDatas so that _ClearAdjustTilling can write it back later. OnStop puts the
- * component's own scale on the chosen axis back to 1 and clears both the length and the dirty
- * flag.
+ * targets. SetLength and ResetLength store the value in m_length, raise m_dirty and apply the
+ * length at once. Each private _Adjust method reads m_length and, when its use flag is on, writes
+ * it into its own target list: mesh-renderer bounds properties, particle lifetimes, local
+ * positions, local scales or texture tiling. Positions, scales and tiling are saved first, and put
+ * back before the next length is applied and in OnStop. Bounds properties and particle lifetimes
+ * keep the last length. OnStop also puts the component's own scale on the chosen axis back to 1
+ * and clears both the length and the dirty flag.
  */
 using System;
 using System.Collections;
@@ -65,29 +65,12 @@
         // Token: 0x060001CB RID: 459
         protected override void OnStop()
         {
-            // The three checks are independent, but axisDir holds a single enum value, so only one
-            // axis is reset. The reset is applied to this object's own transform, not to
-            // targetScaleTransforms, and it writes 1 whatever the scale was before play.
-            if (this.axisDir == VFXAdjustLength.AxisDir.X)
-            {
-                Vector3 localScale = base.transform.localScale;
-                localScale.x = 1f;
-                base.transform.localScale = localScale;
-            }
-            if (this.axisDir == VFXAdjustLength.AxisDir.Y)
-            {
-                Vector3 localScale2 = base.transform.localScale;
-                localScale2.y = 1f;
-                base.transform.localScale = localScale2;
-            }
-            if (this.axisDir == VFXAdjustLength.AxisDir.Z)
-            {
-                Vector3 localScale3 = base.transform.localScale;
-                localScale3.z = 1f;
-                base.transform.localScale = localScale3;
-            }
-            // After this, any adjust that runs before a new SetLength or ResetLength writes a
-            // length of 0 into its targets.
+            // The targets go back first, so that this object's own axis still ends at 1 when its
+            // transform is also listed in targetScaleTransforms.
+            this._ClearAdjustTransforms();
+            this._ClearAdjustTilling();
+            // This writes 1 whatever the object's own scale was before play.
+            base.transform.localScale = VFXAdjustLength._WithAxis(base.transform.localScale, this.axisDir, 1f);
             this.m_length = 0f;
             this.m_dirty = false;
         }
@@ -97,17 +80,67 @@
         {
             // No clamping is done here, so zero or negative lengths reach the targets unchanged; a
             // 0 becomes a zero scale on the axis in _AdjustScaleTransforms.
+            this._ApplyLength(targetLength);
+        }
+
+        // Token: 0x060001CD RID: 461
+        public void ResetLength()
+        {
+            // presetLength is the inspector default that this method restores, and it marks the
+            // state dirty just as SetLength does.
+            this._ApplyLength(this.presetLength);
+        }
+
+        private void _ApplyLength(float targetLength)
+        {
+            // A caller may repeat the same length every frame; applying it again would restart the
+            // particle systems each time.
+            if (this.m_dirty && this.m_length == targetLength)
+            {
+                return;
+            }
+            // Undo the previous length first, so the adjusts below always save and start from the
+            // authored values.
+            this._ClearAdjustTransforms();
+            this._ClearAdjustTilling();
             this.m_length = targetLength;
             this.m_dirty = true;
-        }
-
-        // Token: 0x060001CD RID: 461
-        public void ResetLength()
-        {
-            // presetLength is the inspector default that this method restores, and it marks the
-            // state dirty just as SetLength does.
-            this.m_length = this.presetLength;
-            this.m_dirty = true;
+            this._AdjustMultiRenderers();
+            this._AdjustMoveTransforms();
+            this._AdjustScaleTransforms();
+            this._AdjustTilling();
+            // Last, so that the systems restart with every transform already in place.
+            this._AdjustParticleSystemLifeTimes();
+        }
+
+        private void _ClearAdjustTransforms()
+        {
+            // Walked backwards, so a transform listed twice ends on the value saved first.
+            for (int i = this.m_moveAxisDatas.Count - 1; i >= 0; i--)
+            {
+                VFXAdjustLength.TransformAxisData moveData = this.m_moveAxisDatas[i];
+                if (moveData.target)
+                {
+                    moveData.target.localPosition = VFXAdjustLength._WithAxis(moveData.target.localPosition, moveData.axisDir, moveData.value);
+                }
+            }
+            this.m_moveAxisDatas.Clear();
+            for (int i = this.m_scaleAxisDatas.Count - 1; i >= 0; i--)
+            {
+                VFXAdjustLength.TransformAxisData scaleData = this.m_scaleAxisDatas[i];
+                if (scaleData.target)
+                {
+                    scaleData.target.localScale = VFXAdjustLength._WithAxis(scaleData.target.localScale, scaleData.axisDir, scaleData.value);
+                }
+            }
+            this.m_scaleAxisDatas.Clear();
+        }
+
+        private static Vector3 _WithAxis(Vector3 vector, VFXAdjustLength.AxisDir dir, float value)
+        {
+            // AxisDir lists X, Y, Z in the order of the Vector3 indices 0, 1, 2.
+            vector[(int)dir] = value;
+            return vector;
         }
 
         // Token: 0x060001CE RID: 462
@@ -120,6 +153,13 @@
             for (int i = 0; i < this.targetMultiRenderers.Count; i++)
             {
                 MeshRenderer meshRenderer = this.targetMultiRenderers[i];
+                if (!meshRenderer)
+                {
+                    continue;
+                }
+                // Overwrites the shared block with the renderer's own one, so its other overrides,
+                // such as a tiling vector, survive the SetPropertyBlock at the end.
+                meshRenderer.GetPropertyBlock(this.materialPropertyBlock);
                 // Renderer.bounds is the world-space box. Only the chosen axis is replaced below;
                 // the other two components keep their world values.
                 Vector3 center = meshRenderer.bounds.center;
@@ -196,26 +236,20 @@
             for (int i = 0; i < this.targetMoveTransforms.Count; i++)
             {
                 Transform transform = this.targetMoveTransforms[i];
+                if (!transform)
+                {
+                    continue;
+                }
+                Vector3 localPosition = transform.localPosition;
+                this.m_moveAxisDatas.Add(new VFXAdjustLength.TransformAxisData
+                {
+                    target = transform,
+                    axisDir = this.axisDir,
+                    value = localPosition[(int)this.axisDir]
+                });
                 // Places the target length units from its parent's origin on the chosen axis and
                 // leaves the other two coordinates as they were.
-                if (this.axisDir == VFXAdjustLength.AxisDir.X)
-                {
-                    Vector3 localPosition = transform.localPosition;
-                    localPosition.x = this.m_length;
-                    transform.localPosition = localPosition;
-                }
-                if (this.axisDir == VFXAdjustLength.AxisDir.Y)
-                {
-                    Vector3 localPosition2 = transform.localPosition;
-                    localPosition2.y = this.m_length;
-                    transform.localPosition = localPosition2;
-                }
-                if (this.axisDir == VFXAdjustLength.AxisDir.Z)
-                {
-                    Vector3 localPosition3 = transform.localPosition;
-                    localPosition3.z = this.m_length;
-                    transform.localPosition = localPosition3;
-                }
+                transform.localPosition = VFXAdjustLength._WithAxis(localPosition, this.axisDir, this.m_length);
             }
         }
 
@@ -229,26 +263,20 @@
             for (int i = 0; i < this.targetScaleTransforms.Count; i++)
             {
                 Transform transform = this.targetScaleTransforms[i];
+                if (!transform)
+                {
+                    continue;
+                }
+                Vector3 localScale = transform.localScale;
+                this.m_scaleAxisDatas.Add(new VFXAdjustLength.TransformAxisData
+                {
+                    target = transform,
+                    axisDir = this.axisDir,
+                    value = localScale[(int)this.axisDir]
+                });
                 // The length is written as the scale itself rather than as a factor, so a mesh one
                 // unit long becomes length units long, and a length of 0 flattens it.
-                if (this.axisDir == VFXAdjustLength.AxisDir.X)
-                {
-                    Vector3 localScale = transform.localScale;
-                    localScale.x = this.m_length;
-                    transform.localScale = localScale;
-                }
-                if (this.axisDir == VFXAdjustLength.AxisDir.Y)
-                {
-                    Vector3 localScale2 = transform.localScale;
-                    localScale2.y = this.m_length;
-                    transform.localScale = localScale2;
-                }
-                if (this.axisDir == VFXAdjustLength.AxisDir.Z)
-                {
-                    Vector3 localScale3 = transform.localScale;
-                    localScale3.z = this.m_length;
-                    transform.localScale = localScale3;
-                }
+                transform.localScale = VFXAdjustLength._WithAxis(localScale, this.axisDir, this.m_length);
             }
         }
 
@@ -265,6 +293,10 @@
             for (int i = 0; i < this.tillingOffsetConfigs.Count; i++)
             {
                 VFXAdjustLength.TillingOffsetConfig tillingOffsetConfig = this.tillingOffsetConfigs[i];
+                if (!tillingOffsetConfig.target)
+                {
+                    continue;
+                }
                 MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
                 // The new block is seeded with the renderer's current block, so other properties
                 // already on it survive the SetPropertyBlock at the end.
@@ -331,13 +363,10 @@
         // Token: 0x060001D3 RID: 467
         private void _ClearAdjustTilling()
         {
-            if (!this.useTillingOffset)
-            {
-                return;
-            }
             // Each saved vector is written back under the property id recorded when the snapshot
-            // was taken.
-            for (int i = 0; i < this.m_tillingOffsetDatas.Count; i++)
+            // was taken. Walked backwards, so a texture with both a U and a V config ends on the
+            // vector saved first.
+            for (int i = this.m_tillingOffsetDatas.Count - 1; i >= 0; i--)
             {
                 VFXAdjustLength.TillingOffsetData tillingOffsetData = this.m_tillingOffsetDatas[i];
                 // Renderers destroyed since the snapshot are skipped.
@@ -400,10 +429,24 @@
         public List<VFXAdjustLength.TillingOffsetConfig> tillingOffsetConfigs;
 
         // Token: 0x04000226 RID: 550
-        private List<VFXAdjustLength.TillingOffsetData> m_tillingOffsetDatas;
+        private List<VFXAdjustLength.TillingOffsetData> m_tillingOffsetDatas = new List<VFXAdjustLength.TillingOffsetData>();
 
         // Token: 0x04000227 RID: 551
         private MaterialPropertyBlock m_materialPropertyBlock;
+
+        private List<VFXAdjustLength.TransformAxisData> m_moveAxisDatas = new List<VFXAdjustLength.TransformAxisData>();
+
+        private List<VFXAdjustLength.TransformAxisData> m_scaleAxisDatas = new List<VFXAdjustLength.TransformAxisData>();
+
+        // The value one transform had on one axis before a length was written there.
+        private struct TransformAxisData
+        {
+            public Transform target;
+
+            public VFXAdjustLength.AxisDir axisDir;
+
+            public float value;
+        }
 
         // Token: 0x0200004A RID: 74
         [Serializable]
